The versus match tests check the tally only in spots. The two-player match never reads player 1's points after round 2 or anyone's after round 3. The three-player match comments that three rounds leave player 2 on 6 and the others on 3, but asserts only the first round. Both matches are won by the last player, so a first-player win (1P) is never checked, and neither is a three-player match decided after a level score. I want the full tally checked after every round, and matches covering a clean first-player sweep and a three-player comeback from a tie.

The test class plays whole versus matches. `Round` books each player's damage through `ScoreInterface.SetBulletDamage` and then steps the scene through the round banner. It stops once the next round is live or the final result object is active. `Points` reads one entry of `GetPlayerWinScore()`. The two facts assert on these points after some rounds and check the final result text for the winner's label.

The weakness is how patchy those checks are. In the two-player match, round 1 checks both players' points, but after `Round(6f, 2f)` only `Points(0)` is asserted. The comment says the score is 1 to 1, yet player 1's side is never read. After `Round(1f, 3f)` only the absence of the final result is asserted. The comment claims a 1 to 2 score, but neither point total nor the round counter is checked. The final block checks `Points(1)` only, so player 0's final 1 is never asserted.

The three-player match has the same gap. Its comment says three rounds leave player 2 on 6 and players 0 and 1 on 3 each. Only `Points(2)` and `Points(0)` are checked, and only after the first round. The second and third rounds run with no assertion at all until the result object is up. If the scoring gave the wrong players their points in rounds 2 or 3, or ended the match at the wrong total, the test would still pass as long as the result banner appeared.

There is also a coverage hole in who wins. The two-player match is won by player 1 (label 2P) and the three-player match by player 2 (label 3P). No match is ever won by player 0. The result text's ">1P<" label, player 0's colour in that text, and `GetBattleWinnerColorNumber(0)` for player 0 are never exercised. The three-player match also has a single player leading from start to finish. The three-player scoring, where the top damage earns 2 and everyone below earns 1, is never tested with the lead changing hands or with all players level.

I want whole-tally checks after every round. A loop of `Assert.Equal` calls per test is noisy, so I add a small helper, `AssertPoints`, which takes the expected points in player id order and asserts each against `Points(id)`. It keeps one call per round and reads like the comments already do ("1 to 1", "1 to 2"). I don't assert the array's length. Whether `GetPlayerWinScore` is sized to the player count or to a fixed maximum is probably settled elsewhere, and checking only the ids in play is exactly as strict as the existing per-player asserts.

The final result text is currently read with the same long `Host.Get` cast in both tests, and the two new matches would repeat it twice more. I pull it into a `ResultText` helper with the same expression, so the existing tests keep reading the same field of the same controller. The comment about `Host.Get` moves to the helper's summary. The comment about the angle brackets around the label stays at the assertion.

For the existing two-player match, the round 1 pair of asserts becomes `AssertPoints(0f, 1f)`, which checks the same two values. After round 2, `AssertPoints(1f, 1f)` adds player 1's point to the existing check on player 0. I also assert that `GetRound()` is 3 and that player 0's round damage is back to 0, mirroring the reset check already made for player 1 after round 1. After round 3, I assert `AssertPoints(1f, 2f)` and a round counter of 4. At the end, `AssertPoints(1f, 3f)` replaces the single check on player 1. `GetTopPlayerNumbers` and `GetBottomPlayerNumbers` are pinned to [1] and [0], matching how the three-player test already uses them. No existing check is loosened: every value asserted before is still asserted.

For the three-player match, the current values follow from the stated rule. With damages (0, 0, 5) each round, player 2 gets 2 and the others 1. After round 1 the tally is 1, 1, 2. After round 2 it is 2, 2, 4, so the match is not over and the round counter reads 3. After round 3 it is 3, 3, 6, and the result shows. The test now asserts exactly that at each step, including that the final result is not active after round 2. The first-round checks on `Points(2)` and `Points(0)` become part of `AssertPoints(1f, 1f, 2f)`, which also covers player 1.

The first new fact is a two-player sweep by player 0. With damages (5, 1) three times, the tally goes 1 to 0, then 2 to 0, then 3 to 0, and the match ends at the third round since the win score is 3. After each continuing round I check the tally and the round counter (2, then 3), and that no result shows after round 2. At the end I check that the battle is no longer playing and that top is [0] and bottom is [1]. `GetBattleWinnerColorNumber(0)` must equal `GetPlayerColor(0)`. The text must contain ">1P<" and player 0's colour hex, as the three-player test does for player 2, and it must not contain "2P". I also check that the saved versus count is 1, since this too is a single finished match. Round 2 here runs with the drone banner left to its own devices rather than firing its clip events by hand. After round 1 the existing test already observes that the round is live while that banner is still active, so `Round` should carry on as before.

The second new fact is a three-player comeback. I picked the damages so the total lands exactly on 6 without overshoot, which keeps the end condition unambiguous. Player 1 tops round 1 with (0, 5, 0), giving 1, 2, 1. Player 2 tops round 2 with (0, 0, 5), giving 2, 3, 3. Player 0 tops round 3 with (5, 0, 0), giving 4, 4, 4. At that point everyone is level below 6, so no result may show and the round counter must be 4. Player 0 tops round 4 with (5, 0, 0), giving 6, 5, 5, and the match ends. Top must be [0], and bottom must be [1, 2] in id order, the same ordering the existing test relies on for [0, 1]. The winner colour and the ">1P<" label are checked, along with the absence of "2P" and "3P" in the text. This pins the lead-change case and the level-score case that neither existing match reaches.

One edge I want to avoid is a round where two players tie on top damage. What a tie does to the points is not stated anywhere in these tests, and guessing it would only turn the test into a claim about unwritten rules. Every round in the new matches has a single clear top damage. Another edge is a tie on final points between the winner and someone else. The damage choices above keep the winner strictly ahead, so `GetTopPlayerNumbers` has one entry.

The header comment of the class describes the two-player and achievement steps. It gets one more sentence saying that two further matches cover a sweep by player 0 and a three-player match that is level after three rounds. The summary comments of `Round`, `ClosePopUps` and `Points` stay true. Everything the new lines call is either already called the same way in the file (`ScoreInterface`, `PlayerInterface`, `PlayScene`, `ColorUtility`, `SaveDataInterface`, `NoExceptions`) or is one of the two new private helpers. No new import is needed.

@@ -5,6 +5,8 @@
  * are read back from the win-score array, so the asserts follow the tally round by round. The
  * two-player match also fires the add-object banner's clip events by hand and counts the drones.
  * It ends by running down the achievement pop-ups before the saved achievement is read.
+ * Two further matches cover a clean sweep by player 0 and a three-player match that is level
+ * after three rounds and is settled by the fourth.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,23 @@
             return ScoreInterface.GetPlayerWinScore()[id];
         }
 
+        /// <summary>Checks every player's points at once; the expected values are given in player
+        /// id order.</summary>
+        static void AssertPoints(params float[] expected)
+        {
+            for (int id = 0; id < expected.Length; id++)
+            {
+                Assert.Equal(expected[id], Points(id));
+            }
+        }
+
+        /// <summary>The final result's main text; Host.Get reads the result controller's
+        /// Main_text field.</summary>
+        static string ResultText()
+        {
+            return ((TMPro.TMP_Text)Host.Get(PlayScene.Find("All_Result_object").GetComponent<Canvas_UI_Result_controll>(), "Main_text")).text;
+        }
+
         [Fact]
         public void TwoPlayerMatchGivesEachRoundToTheTopDamageAndEndsAtThreePoints()
         {
@@ -67,8 +86,7 @@
             // Player 1 dealt the most, so round 1 gives it the single point, and the round damages
             // start from zero again for round 2.
             Round(0f, 4f);
-            Assert.Equal(0f, Points(0));
-            Assert.Equal(1f, Points(1));
+            AssertPoints(0f, 1f);
             Assert.Equal(2, ScoreInterface.GetRound());
             Assert.Equal(0f, ScoreInterface.GetRoundPlayerDamages()[1]);
 
@@ -85,20 +103,25 @@
 
             // Player 0 out-damages player 1 (6 to 2), so the score is 1 to 1.
             Round(6f, 2f);
-            Assert.Equal(1f, Points(0));
+            AssertPoints(1f, 1f);
+            Assert.Equal(3, ScoreInterface.GetRound());
+            Assert.Equal(0f, ScoreInterface.GetRoundPlayerDamages()[0]);
             // Player 1 wins 3 to 1, making 1 to 2, which is still short of the 3 points, so no
             // final result yet.
             Round(1f, 3f);
+            AssertPoints(1f, 2f);
+            Assert.Equal(4, ScoreInterface.GetRound());
             Assert.False(PlayScene.Find("All_Result_object").activeSelf);
             // Player 1's third round win brings it to 3 and ends the match.
             Round(0f, 5f);
 
-            Assert.Equal(3f, Points(1));
+            AssertPoints(1f, 3f);
             Assert.True(PlayScene.Find("All_Result_object").activeSelf);
             Assert.False(ScoreInterface.IsBattlePlayingNow());
-            // Host.Get reads the result controller's Main_text field; the winner label sits
-            // between markup tags, hence the angle brackets around 2P.
-            string text = ((TMPro.TMP_Text)Host.Get(PlayScene.Find("All_Result_object").GetComponent<Canvas_UI_Result_controll>(), "Main_text")).text;
+            Assert.Equal(new[] { 1 }, ScoreInterface.GetTopPlayerNumbers());
+            Assert.Equal(new[] { 0 }, ScoreInterface.GetBottomPlayerNumbers());
+            // The winner label sits between markup tags, hence the angle brackets around 2P.
+            string text = ResultText();
             Assert.Contains(">2P<", text);
             Assert.DoesNotContain("1P", text);
             // The saved versus count is 1 after this single finished match.
@@ -110,6 +133,37 @@
         }
 
         [Fact]
+        public void TwoPlayerSweepByFirstPlayerEndsAfterThreeRoundsAndNamesOneP()
+        {
+            PlayScene.Build(PlayerInterface.NOW_MODE.Battle, "StageOffice", 2);
+            PlayScene.StartPlay();
+
+            // Player 0 tops every round, so player 1 never scores.
+            Round(5f, 1f);
+            AssertPoints(1f, 0f);
+            Assert.Equal(2, ScoreInterface.GetRound());
+            Round(5f, 1f);
+            AssertPoints(2f, 0f);
+            Assert.Equal(3, ScoreInterface.GetRound());
+            Assert.False(PlayScene.Find("All_Result_object").activeSelf);
+            // The third straight win reaches the 3 points and ends the match.
+            Round(5f, 1f);
+
+            AssertPoints(3f, 0f);
+            Assert.True(PlayScene.Find("All_Result_object").activeSelf);
+            Assert.False(ScoreInterface.IsBattlePlayingNow());
+            Assert.Equal(new[] { 0 }, ScoreInterface.GetTopPlayerNumbers());
+            Assert.Equal(new[] { 1 }, ScoreInterface.GetBottomPlayerNumbers());
+            Assert.Equal(PlayerInterface.GetPlayerColor(0), ScoreInterface.GetBattleWinnerColorNumber(0));
+            string text = ResultText();
+            Assert.Contains(">1P<", text);
+            Assert.Contains(ColorUtility.ToHtmlStringRGB(PlayerInterface.GetPlayerColor(0)), text);
+            Assert.DoesNotContain("2P", text);
+            Assert.Equal(1, SaveDataInterface.LoadVsPlayerData());
+            NoExceptions();
+        }
+
+        [Fact]
         public void ThreePlayerMatchWonByThirdPlayerNamesThreeP()
         {
             PlayScene.Build(PlayerInterface.NOW_MODE.Battle, "StageOffice", 3);
@@ -121,17 +175,21 @@
             Round(0f, 0f, 5f);
             // The top damage scores 2 and each other player 1, so three rounds leave player 2 on
             // 6, which ends the match, and players 0 and 1 on 3 each.
-            Assert.Equal(2f, Points(2));
-            Assert.Equal(1f, Points(0));
-            Round(0f, 0f, 5f);
-            Round(0f, 0f, 5f);
-
+            AssertPoints(1f, 1f, 2f);
+            Assert.Equal(2, ScoreInterface.GetRound());
+            Round(0f, 0f, 5f);
+            AssertPoints(2f, 2f, 4f);
+            Assert.Equal(3, ScoreInterface.GetRound());
+            Assert.False(PlayScene.Find("All_Result_object").activeSelf);
+            Round(0f, 0f, 5f);
+
+            AssertPoints(3f, 3f, 6f);
             Assert.True(PlayScene.Find("All_Result_object").activeSelf);
             // Player 2 alone is on top, and players 0 and 1 are both at the bottom, in id order.
             Assert.Equal(new[] { 2 }, ScoreInterface.GetTopPlayerNumbers());
             Assert.Equal(new[] { 0, 1 }, ScoreInterface.GetBottomPlayerNumbers());
             Assert.Equal(PlayerInterface.GetPlayerColor(2), ScoreInterface.GetBattleWinnerColorNumber(0));
-            string text = ((TMPro.TMP_Text)Host.Get(PlayScene.Find("All_Result_object").GetComponent<Canvas_UI_Result_controll>(), "Main_text")).text;
+            string text = ResultText();
             Assert.Contains(">3P<", text);
             // The result text carries player 2's colour as an RRGGBB hex string, next to the 3P
             // label.
@@ -139,5 +197,38 @@
             Assert.DoesNotContain("1P", text);
             NoExceptions();
         }
+
+        [Fact]
+        public void ThreePlayerMatchLevelAfterThreeRoundsIsWonByTheFirstToReachSix()
+        {
+            PlayScene.Build(PlayerInterface.NOW_MODE.Battle, "StageOffice", 3);
+            PlayScene.StartPlay();
+
+            // Player 1, then player 2, then player 0 top a round, which leaves all three level
+            // on 4 points, still short of the 6.
+            Round(0f, 5f, 0f);
+            AssertPoints(1f, 2f, 1f);
+            Round(0f, 0f, 5f);
+            AssertPoints(2f, 3f, 3f);
+            Round(5f, 0f, 0f);
+            AssertPoints(4f, 4f, 4f);
+            Assert.Equal(4, ScoreInterface.GetRound());
+            Assert.False(PlayScene.Find("All_Result_object").activeSelf);
+            // Player 0's second round win takes it to 6 and ends the match, with the others on 5.
+            Round(5f, 0f, 0f);
+
+            AssertPoints(6f, 5f, 5f);
+            Assert.True(PlayScene.Find("All_Result_object").activeSelf);
+            Assert.False(ScoreInterface.IsBattlePlayingNow());
+            Assert.Equal(new[] { 0 }, ScoreInterface.GetTopPlayerNumbers());
+            Assert.Equal(new[] { 1, 2 }, ScoreInterface.GetBottomPlayerNumbers());
+            Assert.Equal(PlayerInterface.GetPlayerColor(0), ScoreInterface.GetBattleWinnerColorNumber(0));
+            string text = ResultText();
+            Assert.Contains(">1P<", text);
+            Assert.Contains(ColorUtility.ToHtmlStringRGB(PlayerInterface.GetPlayerColor(0)), text);
+            Assert.DoesNotContain("2P", text);
+            Assert.DoesNotContain("3P", text);
+            NoExceptions();
+        }
     }
 }
